The player's saved progress only remembers the best distance and the star total. There is a `playCount` field, but nothing ever changes it, saves it or reads it. The game cannot show how many runs someone has played, how far they have travelled in total, or their average run.

Each finished run should be counted and its distance added to a running total. Both values should survive restarts alongside the existing data and be readable by the UI. Saves written before this change must still load, and clearing the data must reset these statistics too.

Today the class keeps four private fields: `adsRemoved`, `playCount`, `starCount` and `maxDistance`. Only two of them are ever persisted. `SaveData` writes `maxDistance` and `starCount` under the keys `MAX_DISTANCE` and `STAR_COUNT`, and `LoadData` reads exactly those two back. `playCount` is declared and then never touched. It is never incremented in `UpdatePlayData`, never written and never exposed through a getter. So the class is already shaped for run statistics but does not deliver them. Once the best distance of a run has been compared and its stars added, nothing else about that run is kept.

What I want is a small set of per-player run statistics that the UI can show next to the best distance and rank. These are the number of finished runs, the total distance covered over all runs, and the average run length derived from those two. The natural home is this class. `UpdatePlayData` is already the single place where a finished run is reported: the main controller calls it once with the stars collected, then calls `SaveData`. All the data for a run is therefore available at that point, since the distance comes from `MainController.Instance.distance` and is truncated to an int.

I will give `playCount` a real job rather than invent a parallel counter, and add one new field, `totalDistance`, next to `maxDistance`. Both get getters in the same style as `GetMaxDistance` and `GetStarCount`, as `GetPlayCount` and `GetTotalDistance`. A third getter, `GetAverageDistance`, divides the total by the count. It returns 0 when `playCount` is not positive, so a player with no runs never triggers a division by zero. I keep the average as an integer division because every other distance value here is an int, and the UI formats ints already.

Inside `UpdatePlayData` the existing two statements stay as they are, and the run is recorded between them. The distance is added to `totalDistance` only when it is positive. A zero-length run adds nothing, and a negative distance should not happen, but it must never pull the total down. `playCount` goes up by one for every call, because every call stands for a finished run regardless of how far it went. I also document the method with a summary, since it now does four things rather than two.

Overflow is the edge case that matters for totals. `maxDistance` can never overflow because it only takes a value that already fits in an int. `totalDistance`, however, grows without bound over the lifetime of a save. Silently wrapping to a negative number would show nonsense and then break the average. I clamp instead: if `totalDistance > int.MaxValue - distance`, the total is pinned at `int.MaxValue`. Otherwise the distance is added. The subtraction cannot overflow because `distance` is positive at that point. The count gets the same treatment and only increments while it is below `int.MaxValue`. I deliberately leave `starCount += newStars` alone, because changing star arithmetic is not part of this work and the rank thresholds depend on it.

I considered storing the total as a wider type. The saved JSON, however, goes through SimpleJSON's `AsInt` accessor everywhere in this class. Keeping to that accessor keeps the stored values uniform and avoids depending on accessors this SimpleJSON version probably may or may not provide. A clamped int is ample for a distance total in practice.

Persistence follows the existing pattern exactly. Two new key strings sit next to `MAX_DISTANCE` and `STAR_COUNT`: `PLAY_COUNT` as "play_count" and `TOTAL_DISTANCE` as "total_distance". `SaveData` writes them after the two existing keys, and `LoadData` reads them after the two existing reads. The stored object is still a flat JSON object under the same `DATA_NAME`, run through the same `Util.xs` before being stored, so nothing about the storage location or wrapping changes. Existing keys keep their names and values. An older build reading a newer save reads its two keys by name and should simply ignore the extra ones.

Backward compatibility on load comes for free from the behaviour the existing comment already relies on. Missing keys read as 0 through `AsInt`. A save written before this change therefore loads with its real best distance and stars, and with `playCount` and `totalDistance` both 0. The average then reports 0 until the next run, rather than failing. I am not going to back-fill the total from `maxDistance`, because that would invent history that was never recorded.

Because stored values can come from anywhere, including an older or corrupted save, I clamp loaded `playCount` and `totalDistance` to zero if they come back negative. This keeps the invariants the new code assumes: a non-negative total, so the overflow check is sound, and a count that is meaningful to divide by. I do not add the same clamp to `maxDistance` or `starCount`. Their loading behaviour is not part of this task, and the rank test around star thresholds expects what it gets today. The debug logging at the end of `LoadData` gains two lines for the new values, matching the existing "maxdistance" and "starcount" messages.

`ClearData` needs no code change. It empties the stored string, calls `LoadData`, which now resets all four persisted fields to zero, and saves. A cleared profile therefore also has zero runs and zero total distance, which is what "clear" should mean. Its summary says "the fields", which remains accurate, but I make it explicit that the run statistics are included. The comment inside `LoadData` claims that parsing "{}" leaves "both fields" at 0; that would become false, so it now says every field. The file header describes the class as holding only the best distance and star count, and I rewrite it to mention the run statistics and the tolerance of older saves.

Here are two runs on a fresh profile under the current lines. The first run reports a distance of 120.7, which truncates to 120, with 15 stars. The result is `maxDistance` 120 and `starCount` 15, and nothing else changes. A second run of 80 with 5 stars leaves `maxDistance` at 120 and brings stars to 20. Under the new lines, after the first run `playCount` is 1, `totalDistance` is 120 and `GetAverageDistance` returns 120. After the second run the count is 2, the total is 200 and the average is 100. Best distance and stars are exactly as before, and the saved object now holds four keys instead of two. For the overflow case, a `totalDistance` of `int.MaxValue - 10` plus a run of 50 pins the total at `int.MaxValue` instead of wrapping negative.

All existing callers keep working unchanged. `GetMaxDistance`, `GetStarCount`, `GetRank`, `UpdatePlayData(int)`, `SaveData`, `LoadData` and the ads methods keep their signatures and results. The test helper that resets `_Instance` through reflection is unaffected, and the clear-data checks that best distance and stars read 0 still hold.

Tests should pin down several things. The count and total grow by one run per `UpdatePlayData` call. A zero distance counts as a run but adds nothing to the total. The average is 0 with no runs and the integer quotient otherwise. The total clamps at `int.MaxValue`. Save followed by a fresh load round-trips all four values. Loading a stored object that contains only the two old keys gives zero count and total while keeping the best distance and stars. `ClearData` zeroes the new statistics along with the old ones.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's best distance and total star count in one shared instance created on first
- * access. UpdatePlayData changes these values, GetRank turns the star count into a rank, and the
- * values are stored as a small JSON object in PlayerPrefs; LoadData falls back to zeros when
- * nothing is stored or the data cannot be parsed.
+ * Holds the player's best distance, total star count, number of finished runs and total distance
+ * covered over all runs in one shared instance created on first access. UpdatePlayData records a
+ * finished run, GetRank turns the star count into a rank, and the values are stored as a small
+ * JSON object in PlayerPrefs; LoadData falls back to zeros when nothing is stored, the data cannot
+ * be parsed or a key is missing, so data saved before the run statistics existed still loads.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -32,10 +33,13 @@
 	private int playCount;
 	private int starCount;
 	private int maxDistance;
+	private int totalDistance;
 	
 	private string ADS_REMOVED = "ads_removed";
 	private string MAX_DISTANCE = "max_distance";
 	private string STAR_COUNT = "star_count";
+	private string PLAY_COUNT = "play_count";
+	private string TOTAL_DISTANCE = "total_distance";
 	//--------------------- End of Config Data ---------------------
 	public void SetAdsRemoved(bool isRemoved) {
 		adsRemoved = isRemoved;
@@ -53,6 +57,23 @@
 		return starCount;
 	}
 	
+	public int GetPlayCount() {
+		return playCount;
+	}
+	
+	public int GetTotalDistance() {
+		return totalDistance;
+	}
+	
+	/// <summary>
+	/// Returns the total distance divided by the number of finished runs, rounded down; 0 when no
+	/// run has been recorded yet.
+	/// </summary>
+	public int GetAverageDistance() {
+		if(playCount <= 0) return 0;
+		return totalDistance / playCount;
+	}
+	
 	/// <summary>
 	/// Returns the index of the highest threshold reached: 2500 stars passes 0, 300 and 2000, then
 	/// stops at 7000, giving rank 2; a negative count gives 0.
@@ -68,9 +89,19 @@
 		return rank;
 	}
 	
+	/// <summary>
+	/// Records one finished run: raises the best distance when beaten, adds the run's distance to
+	/// the running total, counts the run and adds the stars collected in it. The total and the
+	/// run count stop at int.MaxValue instead of wrapping around.
+	/// </summary>
 	public void UpdatePlayData(int newStars) {
 		int distance = (int)MainController.Instance.distance;
 		if(distance > maxDistance) maxDistance = distance;
+		if(distance > 0) {
+			if(totalDistance > int.MaxValue - distance) totalDistance = int.MaxValue;
+			else totalDistance += distance;
+		}
+		if(playCount < int.MaxValue) playCount ++;
 		starCount += newStars;
 	}
 	
@@ -78,6 +109,8 @@
 		JSONNode node = JSON.Parse("{}");
 		node[MAX_DISTANCE].AsInt = maxDistance;
 		node[STAR_COUNT].AsInt = starCount;
+		node[PLAY_COUNT].AsInt = playCount;
+		node[TOTAL_DISTANCE].AsInt = totalDistance;
 		string content = node.ToString();
 		string saveContent = Util.xs(content);
 		Util.d("SAVE: " + content);
@@ -86,8 +119,8 @@
 	
 	public void LoadData() {
 		string content = PlayerPrefs.GetString(DATA_NAME);
-		// An empty string means nothing was saved, so parsing "{}" leaves both fields at 0, since
-		// missing keys read as 0.
+		// An empty string means nothing was saved, so parsing "{}" leaves every field at 0, since
+		// missing keys read as 0. The same rule gives older saves zero runs and zero total distance.
 		if(content.Length == 0) content = "{}";
 		else {
 			content = Util.xs(content);
@@ -106,14 +139,20 @@
 		}
 		maxDistance = node[MAX_DISTANCE].AsInt;
 		starCount = node[STAR_COUNT].AsInt;
+		playCount = node[PLAY_COUNT].AsInt;
+		totalDistance = node[TOTAL_DISTANCE].AsInt;
+		if(playCount < 0) playCount = 0;
+		if(totalDistance < 0) totalDistance = 0;
 		//----- debug
 		Util.d("maxdistance " + maxDistance);
 		Util.d("starcount " + starCount);
+		Util.d("playcount " + playCount);
+		Util.d("totaldistance " + totalDistance);
 	}
 	
 	/// <summary>
-	/// Empties the stored string, lets LoadData reset the fields to zero, then writes those zeros
-	/// back.
+	/// Empties the stored string, lets LoadData reset the fields, including the run count and total
+	/// distance, to zero, then writes those zeros back.
 	/// </summary>
 	public void ClearData() {
 		PlayerPrefs.SetString(DATA_NAME, string.Empty);
